The final arena turns gravity sideways once the first six enemies die. That switch is never undone. After the last wave the final door opens, but the player keeps the sideways pull while walking out. The switch is also silent, unlike the other new mechanics in this level, which announce themselves with a HUD message.

Wanted:
- Clearing the final wave returns gravity to what it was before the level was patched.
- The sideways gravity value can be adjusted in one visible place.
- The player gets a short message when gravity changes and again when it returns.
- Behaviour is the same when the restore is turned off.

Today FinalRoom makes an empty "GravitySwitcher" object under the room and switches it off. It gives it a gravity switcher with the literal vector (-40, 0, 0) and instant false, then appends it to wave2Activator.toActivate with ArrayAdd. The switch therefore happens when the six enemies counted by wave2Activator are dead. Those are the Gutterman, two Puppeteers, the Guttertank, the Shuffler and the Providence, and that moment also spawns Nemesis Wave 2.

Nemesis Wave 2 ends through finalDoorActivator. Its toActivate is set by plain assignment to a single entry, the FinalDoorOpener found by full path. Nothing in FinalRoom ever hands a second gravity switcher to any activator. Once the pull goes to (-40, 0, 0) it stays there for the rest of the arena, past the final door.

The switch itself also gives no feedback. FirstRoom tells the player about the radiance nerf with a HUD message. WaterfallRoom attaches the PUPPETEER message to the arena trigger. The gravity change, probably the most disorienting event in the level, has nothing.

The fix has three parts, all in this file:
- a restore that fires with the final wave,
- a message on the switch and on the restore,
- the gravity vector plus an on/off switch for the restore, exposed the way the rank arrays already are, as public static fields.

The new fields sit beside killRanks, styleRanks and timeRanks. The vector defaults to exactly (-40, 0, 0) and the restore flag defaults to true. With the vector field left alone, the sideways pull behaves the same as now. Only the restore and the messages are new behaviour.

The restore needs a target value, and I do not want to hardcode a "normal" gravity vector. The file never states one, and guessing a magnitude would be fragile. Instead FinalRoom reads Physics.gravity into a local right after it finds the room node. At that point the GravitySwitcher object does not even exist yet, and it is inactive once made. So the value read is the gravity the scene has before this arena's switch ever runs.

This is probably the level's ordinary gravity, since nothing in the room methods that run before FinalRoom appears to alter gravity. That still deserves a check if another patch ever starts changing gravity at load time.

There is an edge case. If Patch were somehow run while gravity was already altered, the restorer would return to that altered value rather than a fixed default. I accept that: restoring "what it was before this arena" is the right meaning for a restore.

The restore itself mirrors the existing switch exactly. I make an empty "GravityRestorer" under the room and switch it off at once, so it cannot apply on load. It gets ObjectActivatorFuncs.AddGravitySwitcher with the captured vector and instant false, so the return is as gradual as the departure. Then it is appended to finalDoorActivator.toActivate with Util.ArrayAdd.

ArrayAdd matters here. The opener is assigned a few lines earlier by plain assignment, and appending keeps it as the first entry rather than replacing it. The whole block sits inside a check of the restore flag. With the flag off, no restorer object is made and finalDoorActivator.toActivate holds only the opener, which is exactly today's state.

I considered reusing the one switcher object and toggling it back, but the switcher component takes a single vector. A second object is the pattern the file already uses for everything an activator turns on: inactive empty, component, then toActivate.

I also considered hanging the restore on the opener object, but that object belongs to the stock scene and is found by path. Adding components to it would mix this mod's behaviour into a stock object the file otherwise only references.

For the messages I follow the PUPPETEER precedent and put the HUD message on the same object that carries the effect, with the same argument pattern: true, 4 seconds, false, false, an empty string, false, false. The switcher becomes active at the moment gravity starts to turn, so the warning appears exactly then. The restorer gets its own short message on the same terms.

The text uses the same colour tag style as the PUPPETEER line. It says only that the pull turns sideways and later returns to normal. I do not say which surface becomes the floor, because that depends on the vector, which can now be changed.

Two existing comments become false and must change:
- The FinalRoom summary says only that wave2Activator gains a gravity switcher. It should also say that the finalRoomGravity field sets the pull and that finalDoorActivator switches gravity back unless the restore is turned off.
- The comment above the opener assignment calls the opener the only entry in finalDoorActivator.toActivate. With the restore on it becomes the first of two entries, so that comment should say so.

The comment about ArrayAdd keeping existing wave2Activator entries stays true and stays.

Example with defaults, assuming the scene's gravity is (0, -40, 0) when FinalRoom runs. Today, wave2Activator finishing activates the switcher, gravity moves to (-40, 0, 0) with no message, and clearing Nemesis Wave 2 activates only FinalDoorOpener. Gravity stays at (-40, 0, 0). With the change, the same moment shows the warning while gravity moves to (-40, 0, 0). Clearing Nemesis Wave 2 activates FinalDoorOpener and then GravityRestorer, which shows its message and moves gravity back to (0, -40, 0).

With the restore flag set to false, finalDoorActivator.toActivate stays the single-entry array holding FinalDoorOpener, as today, and only the warning on the switch is new.

Whatever the restore setting, the order of toActivate on finalDoorActivator keeps the opener first. So if the door opener and the restorer both fire on the same activation, the door behaves as before.

A test or manual check should pin down a few things:
- After FinalRoom runs with defaults, wave2Activator.toActivate ends with the GravitySwitcher object.
- finalDoorActivator.toActivate has length 2, with FinalDoorOpener first and an inactive GravityRestorer second.
- With the restore flag false, that array has length 1.
- Both new objects are inactive right after patching.
- The restorer's target equals Physics.gravity as it was before FinalRoom ran.
- Changing the vector field before Patch changes only the applied sideways pull, not the restore target.

@@ -28,6 +28,20 @@
 	public static int[] styleRanks = new int[4] { 14000, 19000, 22500, 25000 };
 
 	public static int[] timeRanks = new int[4] { 580, 510, 450, 400 };
+
+	/// <summary>
+	/// Gravity applied in the final arena once the six enemies counted by its wave2Activator are
+	/// dead. The default pulls along negative x instead of down.
+	/// </summary>
+	public static Vector3 finalRoomGravity = new Vector3(-40f, 0f, 0f);
+
+	/// <summary>
+	/// When true, clearing the final arena's last wave switches gravity back to the value it had
+	/// when FinalRoom ran, so the sideways pull does not outlast the fight. When false, the
+	/// sideways pull stays, as the final door opener is then the only thing the last wave
+	/// activates.
+	/// </summary>
+	public static bool restoreGravityAfterFinalWave = true;
 
 	/// <summary>
 	/// FirstRoom, FirstRoomGoBack and FirstRoomGoBack2 work on Wave 1, Wave 2 and Wave 3 of the
@@ -385,12 +399,16 @@
 
 	/// <summary>
 	/// Switches off five stock groups and builds two waves. Six enemies count toward
-	/// wave2Activator, whose toActivate also gains a gravity switcher. Nemesis Wave 2 ends through
-	/// finalDoorActivator, which opens the final door.
+	/// wave2Activator, whose toActivate also gains a gravity switcher that applies finalRoomGravity
+	/// and shows a warning. Nemesis Wave 2 ends through finalDoorActivator, which opens the final
+	/// door and, unless restoreGravityAfterFinalWave is false, switches gravity back.
 	/// </summary>
 	public static void FinalRoom()
 	{
 		Transform room = GeneralFuncs.FindInactive("5 - Final Arena/5 Stuff");
+		// Read before any switcher exists. The switchers below are inactive until their activators
+		// fire, so this is the gravity the arena starts with and the value the restorer returns to.
+		Vector3 normalGravity = Physics.gravity;
 		string[] groupNames = new string[5] { "Main Wave", "Wave 1", "Wave 2", "Wave 3", "DeathMarkers" };
 		foreach (string name in groupNames)
 		{
@@ -422,7 +440,8 @@
 		// The final wave is built with the arena's own doors and is marked as the last wave.
 		// Clearing it activates the final door opener.
 		ActivateNextWave finalDoorActivator = WaveFuncs.AddActivation(wave2, arena.doors, null, lastWave: true);
-		// The opener is found by full path and is the only entry in finalDoorActivator.toActivate.
+		// The opener is found by full path and is the first entry in finalDoorActivator.toActivate.
+		// When restoreGravityAfterFinalWave is true, a gravity restorer is appended after it below.
 		finalDoorActivator.toActivate = new GameObject[1] { GeneralFuncs.FindInactive("5 - Final Arena/5 Stuff/FinalRoom/FinalDoor/FinalDoorOpener").gameObject };
 		// The friendly-fire flag is set through the returned enemy's eid in the same expression.
 		EnemyFuncs.AddEnemyNoTrigger(wave2, LevelAssets.Enemies["PowerEffect"], new Vector3(-112.5f, 15f, 375f), GeneralFuncs.Quat_90, new ActivateNextWave[1] { finalDoorActivator }, new ActivateNextWave[1] { wave2Activator }).eid.immuneToFriendlyFire = true;
@@ -441,10 +460,24 @@
 		GameObject gravitySwitcher = GeneralFuncs.MakeEmpty(room, "GravitySwitcher");
 		// The switcher stays inactive until wave2Activator activates it.
 		gravitySwitcher.SetActive(value: false);
-		ObjectActivatorFuncs.AddGravitySwitcher(gravitySwitcher, new Vector3(-40f, 0f, 0f), instant: false);
+		ObjectActivatorFuncs.AddGravitySwitcher(gravitySwitcher, finalRoomGravity, instant: false);
+		// Like the PUPPETEER message on the Waterfall trigger, the warning sits on the object that
+		// carries the effect, so it shows the moment the pull starts to change.
+		ObjectActivatorFuncs.AddHudMessage(gravitySwitcher, "<color=#ff0059>GRAVITY</color>: the pull turns sideways", true, 4f, false, false, "", false, false);
 		// ArrayAdd appends rather than replaces, so any existing wave2Activator.toActivate entries
 		// are kept.
 		Util.ArrayAdd(ref wave2Activator.toActivate, gravitySwitcher);
+		if (restoreGravityAfterFinalWave)
+		{
+			// The restorer mirrors the switcher: inactive until finalDoorActivator fires, then a
+			// gradual return to the gravity read at the start of this method.
+			GameObject gravityRestorer = GeneralFuncs.MakeEmpty(room, "GravityRestorer");
+			gravityRestorer.SetActive(value: false);
+			ObjectActivatorFuncs.AddGravitySwitcher(gravityRestorer, normalGravity, instant: false);
+			ObjectActivatorFuncs.AddHudMessage(gravityRestorer, "<color=#ff0059>GRAVITY</color>: the pull returns to normal", true, 4f, false, false, "", false, false);
+			// Appending keeps the final door opener as the first entry.
+			Util.ArrayAdd(ref finalDoorActivator.toActivate, gravityRestorer);
+		}
 		Transform decorations = GeneralFuncs.FindInactive("5 - Final Arena/5 Nonstuff/Decorations");
 		// Index 5 is left out of the list, so that child's colliders stay untouched. GetChild
 		// throws if the Decorations node has fewer than eight children.
